Switching a grid to whole-column selection fails with an InvalidOperationException as long as any column still sorts automatically, so every caller has to change those columns one by one beforehand. Form setup code should be able to make the switch in one call and choose what the automatically sorting columns become. Other columns, other selection modes and existing calls must behave as they do now.

SetSelectionMode casts its argument to DataGridView and assigns SelectionMode, nothing more. Its summary already admits the awkward part: FullColumnSelect and ColumnHeaderSelect throw while any column has SortMode Automatic, so the caller must move such columns to another mode first. That is a real trap, because a DataGridViewTextBoxColumn starts out as Automatic, so an ordinary text grid hits the exception unless each column has been dealt with. The helper knows the grid and the wanted mode, yet leaves the caller to find the columns that stand in the way.

I don't want to put this into SetSelectionMode itself. A caller that gets the exception today would silently lose click-to-sort on its columns instead, and that loss should be asked for. A separate helper, SetColumnSelectionMode, keeps the plain assignment as it is and makes the trade explicit. It takes the replacement sort mode as an argument, since Programmatic and NotSortable are both reasonable: the first still allows sorting from code with a sort glyph, the second gives sorting up. It ends by calling SetSelectionMode, so the assignment stays in one place.

Take a grid whose three columns are Automatic, Automatic and NotSortable. Today SetSelectionMode with FullColumnSelect throws an InvalidOperationException. With SetColumnSelectionMode, FullColumnSelect and Programmatic, the columns become Programmatic, Programmatic and NotSortable, and then the mode is assigned with nothing left to object to. If the same grid is passed with FullRowSelect, the loop is skipped, all three sort modes stay as they were, and only SelectionMode changes. That check on the mode matters, because row and cell selection have no conflict with automatic sorting.

Two edges deserve a word in the summary. Passing Automatic as the replacement resolves nothing, so the existing exception still surfaces; I prefer that to quietly picking another value. Order matters too: WinForms also refuses an Automatic column that is added while a column mode is active, so the call belongs after the columns are in place. The loop variable is typed as DataGridViewColumn, so any column type is covered, and changing SortMode does not alter the collection being walked. The work happens before the mode is assigned, because the reverse order would run straight into the exception.

The header comment says every helper does exactly one operation, which stops being true, so it has to name the exception. The SetSelectionMode summary should point to the new helper as well. Nothing calls the helper until some form setup adopts it, so existing behaviour is unaffected. A test should pin down the mixed three-column case for both column modes, the untouched sort modes under FullRowSelect, and the exception when Automatic is passed as the replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps single WinForms and DotNetBar operations in static helpers on the form class, each taking
  * its grid, column, cell style, form or tab item as object and casting it to the concrete type.
- * Each helper does exactly one read, assignment, += or method call and keeps no state, so callers
- * supply every target and value. A wrong argument type fails with an InvalidCastException at the
+ * Each helper does exactly one read, assignment, += or method call, except SetColumnSelectionMode,
+ * which also adjusts the sort mode of columns that would block the switch. No helper keeps state,
+ * so callers supply every target and value. A wrong argument type fails with an InvalidCastException at the
  * cast, and a null target fails with a NullReferenceException when the member is touched.
  * NoInlining keeps every helper as its own call frame.
  */
@@ -165,12 +166,36 @@
         /// <summary>
         /// FullColumnSelect or ColumnHeaderSelect throws an InvalidOperationException while any
         /// column still has SortMode Automatic, so such columns need SetSortMode to something else
-        /// first.
+        /// first, or the caller can use SetColumnSelectionMode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode mode)
         {
             ((DataGridView)grid).SelectionMode = mode;
+        }
+
+        /// <summary>
+        /// Sets the selection mode after giving every column with SortMode Automatic the
+        /// replacement sort mode, so FullColumnSelect and ColumnHeaderSelect are accepted. Columns
+        /// with another sort mode keep it, and other selection modes change no column. Call it
+        /// after the columns are added, because WinForms rejects an Automatic column added later.
+        /// Passing Automatic as the replacement still ends in the InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnSelectionMode(object grid, DataGridViewSelectionMode mode, DataGridViewColumnSortMode replacement)
+        {
+            if (mode == DataGridViewSelectionMode.FullColumnSelect
+                || mode == DataGridViewSelectionMode.ColumnHeaderSelect)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)grid).Columns)
+                {
+                    if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    {
+                        column.SortMode = replacement;
+                    }
+                }
+            }
+            SetSelectionMode(grid, mode);
         }
 
         /// <summary>
